When a pet's quick-pay wellness options come back with nothing left to add, the claim-info step leaves the user on an empty quick-pay list with no way to finish. Let the user enter the claim as a regular one instead, and tell them why.

Once the quick-pay options are loaded, `GetQuickPayOptions` assigns `options` to `Benefits`, calls `GroupBenefits`, and stops there. Nothing considers the case where `options` is empty. The mode flags stay as they were, so the page remains on the quick-pay path with no service to pick. On that path Continue probably depends on `BenefitAdded`, which only an added service would turn on, so the user is stuck until they back out of the step.

The regular path already exists for claims that do not suit quick pay, and it needs only an amount and a story. Handing over to it is therefore better than enabling Continue on quick pay, which would send a claim with no services in it. I set `QuickPayInfo` to false, `RegularInfo` to true and `Claim.EligibleForQuickPay` to false together, so the flags remain an opposite pair and the claim agrees with the page. Because the inputs change under the user, a short alert through `_dialogService` explains it. The check belongs in the success path after the load: a failed call goes to the catch, says nothing about remaining benefit, and should not change the kind of claim.

`ContinueCommand` also has to observe `QuickPayInfo`. If the user comes back with an amount and story already typed, the switch may be the only property that changes, and the button would otherwise keep its stale state. The comments that describe the flags, the observed properties and the overall flow need to mention the new route too.

With an empty `options`, the present lines leave `QuickPayInfo` true and show nothing; the new ones give `QuickPayInfo` false, `RegularInfo` true and one alert. With a single Dental option in `options`, the count is 1, so the flags are untouched and no alert appears. A test should pin down both cases, plus a service call that throws, which must leave the flags alone. It should also check that `ContinueCommand` raises `CanExecuteChanged` when the mode flips.

@@ -4,7 +4,8 @@
  * story, and Continue copies them onto the claim. On the quick-pay path it loads the pet's
  * wellness options, groups them by WellnessGroupName and lets the user add services through a
  * popup. The popup reports additions and removals back through MessagingCenter, and the handlers
- * keep Claim.WellnessOptions and BenefitTotal in step. Both paths end by navigating to
+ * keep Claim.WellnessOptions and BenefitTotal in step. If the load finds no service to add, the
+ * step switches to the regular path. Both paths end by navigating to
  * "Claim_Upload" with the same claim object.
  */
 using Prism.Commands;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// RegularInfo and QuickPayInfo are always set as an opposite pair in OnNavigatedTo, and
-        /// they select which inputs CanContinue and OnContinueAsync use.
+        /// RegularInfo and QuickPayInfo are always set as an opposite pair, in OnNavigatedTo or
+        /// when GetQuickPayOptions finds nothing to add, and they select which inputs CanContinue
+        /// and OnContinueAsync use.
         /// </summary>
         private bool _regularInfo;
         public bool RegularInfo
@@ -315,10 +317,12 @@
         }
 
         /// <summary>
-        /// ObservesProperty raises CanExecuteChanged whenever one of the four listed properties
-        /// changes, so the button re-checks CanContinue as the user types or adds a service.
+        /// ObservesProperty raises CanExecuteChanged whenever one of the five listed properties
+        /// changes, so the button re-checks CanContinue as the user types, adds a service or is
+        /// moved to the other path.
         /// </summary>
         public DelegateCommand ContinueCommand => new DelegateCommand(OnContinueAsync, CanContinue).
+            ObservesProperty(() => QuickPayInfo).
             ObservesProperty(() => StoryOfOccurence).
             ObservesProperty(() => TotalAmount).
             ObservesProperty(() => BenefitAdded).
@@ -591,6 +595,16 @@
 
                 Benefits = options;
                 GroupBenefits();
+
+                // With nothing to add, quick pay could never be completed, so the user enters
+                // the claim on the regular path instead.
+                if (options.Count == 0)
+                {
+                    QuickPayInfo = false;
+                    RegularInfo = true;
+                    Claim.EligibleForQuickPay = false;
+                    await _dialogService.DisplayAlertAsync("Quick Pay Unavailable", "There are no wellness benefits left to add for this claim. Please enter the claim amount and description instead.", "OK");
+                }
             }
             catch (Exception ex)
             {
